Link selection for remote media entries is locked to a single platform. Every entry's link is chosen for the built-in platform id, which is always "android", and otherwise falls back to the link marked "default". A build for another store, such as an Amazon build, cannot ask for its own links. It also cannot say which platforms to try, and in what order, before the default. The local config should optionally list preferred link platforms in order of preference, in a `platformId` element with comma-separated ids. Configs without that element must behave exactly as today.

Today `ParseRemoteConfig` picks each entry's link in two steps. It takes the text of the first `link` child whose `platform` attribute equals `PlatformId`. If that gives null or empty, it takes the first `link` whose platform is "default". `PlatformId` comes from `GetPlatformId`, which always returns "android". Its own comment says every read gives the same id. The choice of platform is therefore fixed at compile time, and no config can influence it.

That is the gap. A remote config can advertise links for any platform string, but only "android" and "default" are ever read. A build that needs store-specific links cannot reach them through config, even though its link should differ from the plain Android one. Changing `GetPlatformId` would affect every build at once. There is also no way to express "try this, then that, then default", which is what a store-specific build actually wants.

The local config is the right home for this. It is per build, it already sits in the project, and `ParseRemoteConfig` already receives the `LocalConfig` as a parameter. So I add an optional `platformId` element to the local config. Its text is a comma-separated list of platform ids, most preferred first. When the element is absent or lists nothing usable, the parser falls back to `PlatformId`, exactly as now.

I consider the alternative of making `GetPlatformId` inspect the runtime platform. That would change results for existing callers, for example tests run in the editor that rely on the "android" link being picked. It also still could not tell a store variant from plain Android. Another option is to let the local config overwrite the static cached `platformId`. That would leak one config's choice into every later parse through a static field, which is surprising. Keeping the list on the `LocalConfig` instance and resolving it per parse avoids both problems.

On the parsing side, `ParseLocalConfig` keeps its two required reads of `applicationName` and `remoteConfigUrl` unchanged, including the way they throw when missing. I then read `xml.Element("platformId")`, which may be null, and hand it to a small helper. The helper returns an empty array for a null element. Otherwise it splits the value on commas, trims each part, drops empty parts and skips duplicates while keeping the first occurrence's order. Whitespace around ids is natural in hand-edited XML such as "amazon, android", so trimming matters. Because the reader ignores whitespace-only nodes, an element holding only spaces yields an empty value and therefore an empty list.

`LocalConfig` gains a three-argument constructor that takes the platform ids. The existing two-argument constructor stays and chains to it with null, so any code constructing a `LocalConfig` directly still compiles and behaves the same. I store the ids in a private array and expose them through `GetPlatformIds`, which returns a copy. The class is meant to be immutable, and a public readonly array field would still let callers change its contents. The constructor also copies the incoming array for the same reason, and turns null into an empty array.

On the remote side, `ParseRemoteConfig` resolves the effective platform order once before the loop. It uses the local config's ids if there are any, otherwise a one-element array containing `PlatformId`. Inside the loop, the two inline queries become a call to a link-selection helper. The helper tries each platform in order, returns the first non-empty link, and only then consults "default". The query itself moves into a `FindLink` helper that keeps the same string cast of the first matching element. The cast yields null when nothing matches, and that remark is what the existing comment explains, so the comment travels with the query.

Preserving today's results is the main constraint. With no `platformId` element, the order is just `PlatformId`. The selection then does exactly what the old code did: take the "android" link if it is non-empty, otherwise return whatever the "default" lookup gives. The default step may return null or an empty string, and that is passed through unchanged. An entry with neither link still gets a null link and is still added to the list. Callers that assert a null link for such an entry keep getting it. The advName skip, the id and imageUrl reads, and the order of entries are untouched.

Here is an example. Take an entry with links platform="ios" → "i", platform="android" → "p" and platform="default" → "d". Under the present code, any local config gives "p". Under the new code, a local config without `platformId` also gives "p". One with `<platformId>amazon, android</platformId>` finds no amazon link, moves on to android and gives "p". One with `<platformId>amazon</platformId>` finds no amazon link and falls back to "d". If the entry had an amazon link "z", the first of those would give "z".

Another example covers an entry with only platform="ios" → "i". Today the result is null, because neither "android" nor "default" exists. With `<platformId>ios</platformId>` the result becomes "i", and with no element it stays null. Listing "default" explicitly inside the element is harmless. It is simply tried at its position, and the final default lookup repeats the same result.

A few edge cases need care. Empty link text for a preferred platform counts as "not found" and moves on to the next platform. This matches the old `IsNullOrEmpty` check between the platform and default lookups. A string of only commas produces no ids and therefore the `PlatformId` fallback, not an empty search that would jump straight to default. Duplicates are collapsed so the order stays meaningful and no lookup is wasted. The platform comparison stays exact and case-sensitive, as the current `==` comparison is. I keep it that way because the remote format is already in use, and loosening it could select different links for existing configs.

Comments need mending. The file header currently says `ParseLocalConfig` reads two children and that `ParseRemoteConfig` picks the link for `PlatformId`. Both become incomplete, so I update them to mention the optional element and the ordered list. The `PlatformId` getter comment should state that the id is now only the fallback when the local config lists no platforms. The remark that the whole entry is added even without a link stays next to the `Add` call.

The remote format, the server side and the cached static id are all unchanged. The only new input is an optional element in the local file, which existing local configs simply do not have. The `ConfigLoader` path, which parses the local config and then fetches the remote URL, needs no change. The new data rides along inside the `LocalConfig` instance it already passes on.

Tests should pin several things down. A local config without `platformId` still yields the android link, the default link and null for the three cases the existing tests cover. A config with "amazon, android" prefers an amazon link when present and the android link otherwise. A config with only an unknown platform falls back to default. A value such as " , ,amazon,amazon " resolves to just "amazon". `GetPlatformIds` returns a copy, so mutating the result does not affect later parses.

@@ -1,9 +1,11 @@
 /*
  * Converts XML text into the immutable LocalConfig, RemoteConfig and MediaElement objects. Both
  * parse methods go through GetRootElement, which reads the string with an XmlReader that prohibits
- * DTDs and has no resolver. ParseLocalConfig reads two children of the root element.
+ * DTDs and has no resolver. ParseLocalConfig reads two required children of the root element and
+ * an optional platformId child listing preferred link platforms, separated by commas.
  * ParseRemoteConfig walks every mediaElement child, skips entries advertising the current
- * application, and picks each entry's link for PlatformId, falling back to a link marked default.
+ * application, and picks each entry's link for the first listed platform that has one, or for
+ * PlatformId when the local config lists none, falling back to a link marked default.
  * PlatformId is computed once and then cached in a static field.
  */
 using System;
@@ -24,7 +26,8 @@
             get
             {
                 // The value is cached on first read. GetPlatformId returns a constant, so every
-                // read gives the same id.
+                // read gives the same id. Links use it only when the local config lists no
+                // platforms of its own.
                 if (string.IsNullOrEmpty(platformId))
                     platformId = GetPlatformId();
 
@@ -52,13 +55,17 @@
             string appName = xml.Element("applicationName").Value.ToString();
             string remoteConfigUrl = xml.Element("remoteConfigUrl").Value.ToString();
 
+            // Optional. Lists the link platforms to prefer, most wanted first, separated by
+            // commas, e.g. "amazon, android". When absent or empty, PlatformId is used.
+            string[] platformIds = ParsePlatformIds(xml.Element("platformId"));
+
             // Only logs an error; parsing continues with the placeholder name.
             if (appName == defaultAppName)
             {
                 Debug.LogError("Please define an app name. Look in /Assets/Config/LocalConfig.xml");
             }
 
-            localConfig = new LocalConfig(appName, remoteConfigUrl);
+            localConfig = new LocalConfig(appName, remoteConfigUrl, platformIds);
 
             return localConfig;
         }
@@ -73,6 +80,10 @@
             RemoteConfig remoteConfig;
 
             XElement xml = GetRootElement(remoteConfigText);
+
+            // Resolved once per parse: the platforms listed in the local config, in order, or
+            // PlatformId alone when the local config lists none.
+            string[] linkPlatforms = GetLinkPlatforms(localConfig);
 
             var allMedia = new List<MediaElement>();
             var elements = from el in xml.Elements("mediaElement")
@@ -93,22 +104,12 @@
                 string imageUrl = element.Element("imageUrl").Value;
 
 
-                // Casting an XElement to string yields its text, and casting a null one yields
-                // null. Example: with links for "ios" and "default" and PlatformId "android", this
-                // gives null and the default link is used.
-                string link = (string)(from el in element.Elements("link")
-                           where (string)el.Attribute("platform") == PlatformId
-                           select el).FirstOrDefault();
-
-                // Lets check for a default
-                if (string.IsNullOrEmpty(link))
-                {
-                    link = (string)(from el in element.Elements("link")
-                            where (string)el.Attribute("platform") == "default"
-                            select el).FirstOrDefault();
-                }
-
-                // If the specific platform AND the default is not defined, nothing will happen
+                // Tries each preferred platform in order and then the default link. Example: with
+                // links for "ios" and "default" and platforms "amazon, android", this gives the
+                // default link.
+                string link = SelectLink(element, linkPlatforms);
+
+                // If no preferred platform AND the default is defined, nothing will happen
 
                 var mediaElement = new MediaElement(id, imageUrl, link);
                 // The entry is added even when neither link matched and link is null.
@@ -167,6 +168,53 @@
             return "android";
         }
 
+        private static string[] ParsePlatformIds(XElement platformElement)
+        {
+            if (platformElement == null)
+                return new string[0];
+
+            // Parts are trimmed, empty parts are dropped and repeats keep their first position.
+            var platformIds = new List<string>();
+            foreach (string part in platformElement.Value.Split(','))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0 && !platformIds.Contains(trimmed))
+                    platformIds.Add(trimmed);
+            }
+
+            return platformIds.ToArray();
+        }
+
+        private static string[] GetLinkPlatforms(LocalConfig localConfig)
+        {
+            string[] configured = localConfig.GetPlatformIds();
+            if (configured.Length > 0)
+                return configured;
+
+            return new[] { PlatformId };
+        }
+
+        private static string SelectLink(XElement mediaElement, string[] linkPlatforms)
+        {
+            foreach (string platform in linkPlatforms)
+            {
+                string link = FindLink(mediaElement, platform);
+                if (!string.IsNullOrEmpty(link))
+                    return link;
+            }
+
+            // Lets check for a default. This may still be null or empty, and is returned as is.
+            return FindLink(mediaElement, "default");
+        }
+
+        private static string FindLink(XElement mediaElement, string platform)
+        {
+            // Casting an XElement to string yields its text, and casting a null one yields null.
+            return (string)(from el in mediaElement.Elements("link")
+                            where (string)el.Attribute("platform") == platform
+                            select el).FirstOrDefault();
+        }
+
         #endregion
     }
 
@@ -175,13 +223,29 @@
     public class LocalConfig
     {
         public LocalConfig(string applicationName, string remoteConfigUrl)
+            : this(applicationName, remoteConfigUrl, null)
+        {
+        }
+
+        public LocalConfig(string applicationName, string remoteConfigUrl, string[] platformIds)
         {
             this.applicationName = applicationName;
             this.remoteConfigUrl = remoteConfigUrl;
+            // Copied so later changes to the caller's array do not affect this config.
+            this.platformIds = platformIds != null ? (string[])platformIds.Clone() : new string[0];
+        }
+
+        public string[] GetPlatformIds()
+        {
+            // Returns a copy of the preferred link platforms, most wanted first. Empty when the
+            // local config lists none.
+            return (string[])platformIds.Clone();
         }
 
         public readonly string applicationName;
         public readonly string remoteConfigUrl;
+
+        private readonly string[] platformIds;
     }
 
     public class RemoteConfig
